When the installer runs silently with -hide, the process exit code says nothing about whether winget actually succeeded. Only an unexpected exception yields 1. Every failed install or uninstall is written to the log and the process still exits with 0. A deployment script or scheduled task therefore cannot tell a clean run from one where packages failed.

Add an opt-in command-line switch, -failonerror or /failonerror, that makes a silent run exit with a distinct non-zero code when any winget run fails. Without the switch, behaviour stays exactly as it is today.

Today `OnStartup` looks for `-hide` or `/hide` and, if present, starts `RunNoUiAsync` and returns before any window is created. `RunNoUiAsync` awaits `ProcessInstallsAsync` and sets the exit code to 1 only if an exception escapes. Its comment says so directly: a failing winget run is logged with its own code and the exit code stays 0. `ProcessInstallsAsync` loops over the apps in the Install state and then the Uninstall state. It awaits `winGet.InstallAsync` or `winGet.UninstallAsync`, traces the returned code and drops it. No result leaves the method, since it returns a plain `Task`.

That is the gap. A silent run is exactly the mode a script or a Run-key start uses, and for a caller the process exit code is the only thing it can check without parsing the log. At present a run where every package failed and a run where every package installed look the same to that caller.

I don't want to change the default. Someone may already rely on 0 meaning "the tool ran" and check the log separately. The Run-key flow in `MainWindowViewModel` probably doesn't care about the code at all. So the new behaviour is opt-in, through a switch parsed the same way as `-hide`: both the dash and slash forms, checked with `e.Args.Contains`. The result goes into a private bool field next to `mutex` and `ts`, because `RunNoUiAsync` is started from `OnStartup` and has no access to the args.

For the data, `ProcessInstallsAsync` becomes `Task<int>` and returns how many winget runs ended with a non-zero code. A count is simpler than a list of failed apps, and it is enough for the exit code. It also gives me a one-line summary trace after the loops, which costs nothing. I considered propagating the first failing winget code as the process exit code. That would collide with 1, which already means "exception escaped", and winget codes can be large HRESULT-style values that scripts handle badly. So a failure under the switch gives a fixed 2, which is distinct from both 0 and 1. If an exception escapes, the catch still sets 1 regardless of the switch, because the assignment of 2 happens only after the await completes normally.

The comparison is `exitCode != 0` on the value returned by `InstallAsync`/`UninstallAsync`. Those values are interpolated into the trace today and are described as exit codes, so they are probably integers. That still has to be checked against the `WinGet` class. The count is incremented in both the install loop and the uninstall loop, so a failed uninstall counts the same as a failed install.

Edge cases. When `IsInternetConnected` returns false, the method returns early with 0 failures, and the process exits with 0 even under the switch. Nothing was attempted, and the existing comment already says the Run value survives an offline start so the work is retried later. Treating offline as a failure would be a separate decision. When the app list is empty, the count stays 0. `RemoveRunKey` still runs after the loops whether or not any run failed, so the comment above it stays true and I leave it alone. The switch without `-hide` does nothing, because the UI path never reaches `RunNoUiAsync`. I document that on the field.

Here is an example. Take arguments `-hide` with two apps to install, where the first returns 0 and the second returns, say, 1. Today both codes are traced, `RemoveRunKey` runs, and `Shutdown(0)` is called. With the new code and the same arguments, the count is 1, the switch is off, and `Shutdown(0)` is still called, so the default is unchanged. With `-hide -failonerror`, the count is 1, the switch is on, and `Shutdown(2)` is called, with an extra trace reporting one failing winget run.

A second example is `/hide /failonerror` where every app returns 0. The count is 0, the exit code stays 0, and no summary line is traced, which matches today's log. If `GetAppList` throws under the same arguments, the catch sets 1 as before.

Besides the signature, the comments in `RunNoUiAsync` have to change: the catch comment now contradicts the new behaviour, so it becomes a statement about exceptions only. The offline `return;` must become a `return` with a value, and the method needs a `return failedRuns;` after `RemoveRunKey`. `ProcessInstallsAsync` is private and only called from `RunNoUiAsync`, so changing its return type affects no other file.

A test should pin down four things. Without the switch, failures still give 0. With the switch, one failing install or uninstall gives 2. An escaping exception gives 1 with or without the switch. An offline start gives 0 with the switch and leaves the Run key in place. Both the dash and slash spellings should be covered.

@@ -20,6 +20,11 @@
         /// </summary>
         private Mutex mutex;
         private LlTraceSource ts;
+        /// <summary>
+        /// Set by the -failonerror (or /failonerror) argument. Only used in no UI mode, where a
+        /// winget run that returns a non-zero exit code then makes the process exit with code 2.
+        /// </summary>
+        private bool failOnError;
 
         public App()
         {
@@ -40,6 +45,7 @@
             ts = bootstrapper.Ts;
 
             var isHide = e.Args.Contains("-hide") || e.Args.Contains("/hide");
+            failOnError = e.Args.Contains("-failonerror") || e.Args.Contains("/failonerror");
             if (isHide)
             {
                 // No UI mode: perform installs and exit using the bootstrapper logger
@@ -57,24 +63,33 @@
             int exitCode = 0;
             try
             {
-                await ProcessInstallsAsync();
+                int failedRuns = await ProcessInstallsAsync();
+                // With -failonerror a failing winget run gives exit code 2. Without it the failure
+                // is only logged with its own code and the exit code stays 0.
+                if (failOnError && failedRuns > 0)
+                    exitCode = 2;
             }
             catch
             {
-                // Only an exception that escapes the installs gives exit code 1. A failing winget
-                // run is logged with its own code and the exit code stays 0.
+                // An exception that escapes the installs gives exit code 1, with or without
+                // -failonerror.
                 exitCode = 1;
             }
             // Shutdown the WPF application with the exit code
             Shutdown(exitCode);
         }
 
-        private async Task ProcessInstallsAsync()
+        /// <summary>
+        /// Runs the pending installs and uninstalls and returns how many winget runs ended with a
+        /// non-zero exit code. Returns 0 when nothing was attempted.
+        /// </summary>
+        private async Task<int> ProcessInstallsAsync()
         {
+            int failedRuns = 0;
             if (!MainWindowViewModel.IsInternetConnected())
             {
                 ts.TraceInformation("No internet connection.");
-                return;
+                return failedRuns;
             }
 
             var winGet = new WinGet(ts);
@@ -90,16 +105,23 @@
                 {
                     var exitCode = await winGet.InstallAsync(app);
                     ts.TraceInformation($"Exit code for {app.Name}: {exitCode}");
+                    if (exitCode != 0)
+                        failedRuns++;
                 }
                 foreach (var app in Apps.Where(x => x.State == AppState.Uninstall))
                 {
                     var exitCode = await winGet.UninstallAsync(app);
                     ts.TraceInformation($"Exit code for {app.Name}: {exitCode}");
+                    if (exitCode != 0)
+                        failedRuns++;
                 }
+                if (failedRuns > 0)
+                    ts.TraceInformation($"{failedRuns} winget run(s) returned a non-zero exit code");
             }
             // Runs whether or not each app succeeded, but not after a failed ping, so the Run
             // value survives an offline start.
             MainWindowViewModel.RemoveRunKey();
+            return failedRuns;
         }
     }
 }
